If the app goes to the background while activation is still waiting for the container to initialize, the network callback is registered anyway once initialization finishes. It then stays registered in the background and is never unregistered. Registration should only complete when its activation is still current.

On every activation, RegisterNetworkCallbackIfNeeded awaits Resolver.Instance.InitializedTask before it resolves the wrapper and registers it. Because the handler is async void, activation returns straight away and the rest of the method runs later. UnregisterNetworkCallbackIfNeeded returns early when _networkCallbackWrapper is null. That field is only set after the await. So a deactivation that arrives during the wait finds nothing to undo, and the pending registration then goes ahead while the app is in the background. The handler still treats the app as activated at that point. A second activation during the same wait is a similar problem: both continuations register, and only the last wrapper is kept for unregistering.

A plain "is activated" flag does not solve this. A quick deactivate followed by an activate sets the flag back to true, and the stale continuation would still register. Instead I keep a counter, _activationVersion. Every activation and every deactivation increments it. Each registration captures the value it produced before awaiting and checks it again afterwards. If any transition happened in between, the value no longer matches, and that registration steps aside in favour of the newer transition. The activation and deactivation events, and probably the continuations, run on the UI thread, so a plain int is enough without locking.

Take the sequence activate, deactivate, then initialization completes. Today the callback gets registered after the deactivation and stays registered. With the counter, activation captures 1 and deactivation raises the counter to 2. The continuation sees 1 != 2, logs that it skipped, and registers nothing. For the sequence activate, deactivate, activate with initialization pending, the first continuation captured 1 while the counter is now 3, so it skips. The second continuation captured 3 and registers once. The normal path is unchanged: activate, initialization completes, and the versions match, so registration happens exactly as before.

Deactivation increments the counter before its null check, so it also cancels registrations that have not yet set the field. The doc comment on the register method needs to mention the new condition. A test should raise Activated, then Deactivated, then complete initialization, and assert that Register is never called. A second test should assert a single Register call when Activated is raised twice before initialization completes.

@@ -31,6 +31,12 @@
         /// </summary>
         private NetworkCallbackWrapper _networkCallbackWrapper;
 
+        /// <summary>
+        /// Incremented on every activation and deactivation so that a registration still waiting
+        /// for the container can tell whether a later transition has superseded it.
+        /// </summary>
+        private int _activationVersion;
+
         public RegisterNetworkCallbackWrapperDuringAppIsActivatedMonitor(IForegroundUIThreadApplicationState foregroundApplicationState)
         {
             _foregroundApplicationState = foregroundApplicationState;
@@ -41,12 +47,21 @@
 
         /// <summary>
         /// Used as an event handler. The await lets activation return before the container is
-        /// ready, so registration finishes later.
+        /// ready, so registration finishes later, and only if no deactivation or newer activation
+        /// happened in the meantime.
         /// </summary>
         private async void RegisterNetworkCallbackIfNeeded()
         {
             _logger.Info(nameof(RegisterNetworkCallbackIfNeeded));
+            var activationVersion = ++_activationVersion;
             await Resolver.Instance.InitializedTask;
+            // A later deactivation or activation happened while waiting; it owns the state now.
+            if (activationVersion != _activationVersion)
+            {
+                _logger.Info($"{nameof(RegisterNetworkCallbackIfNeeded)}Skipped");
+                return;
+            }
+
             // Any other registrator type leaves nothing registered for this activation.
             if (!(Resolver.Instance.Resolve<INetworkCallbackRegistrator>() is NetworkCallbackWrapper networkCallbackWrapper))
             {
@@ -66,6 +81,7 @@
 
         private void UnregisterNetworkCallbackIfNeeded()
         {
+            _activationVersion++;
             if (_networkCallbackWrapper == null)
             {
                 return;
